The node methods never look at the version written on the XML node. Loading the version always yields 0 with success, and the mapping and finding methods report success for any node, even one whose version is garbage. Callers cannot tell a 1.0 node from a 2.0 one, or notice a broken one.

Please make version loading return the major number the node states. All three methods should fail with a readable message when the stated version is malformed or its major number is zero. Nodes that state no version must keep giving 0, success and no message.

LoadVersion receives an XmlNode and has an activeVersion out parameter, yet it never touches the node. It assigns 0, clears mensaje and returns true. Its own summary admits the consequence: a caller that branches on the returned version always sees 0. MapDecorator and FindDecorator have the same shape. They take a node, set mensaje to null and return true whatever the node contains. The signatures promise a result, a reason and a version, and none of the three ever carries information.

The version is the one thing I can take from the node with confidence. The override is named for it, the out parameter is waiting for it, and an XML node can state it in an attribute. The complemento argument might hold a version too, but I would be guessing at the members of its type, so I leave it unread and say so in the summary. The data and predicate arguments of the other two methods stay unused for the same reason: nothing in these lines says what they should mean.

The result is an Int32, while a version is normally written as "1.0", so I need a rule. I take the whole part: "1.0" gives 1 and "2.0" gives 2. Packing both parts into one number, such as 10 for "1.0", would keep the minor part, but it invents an encoding that every caller has to know. The cost of my choice is that "1.0" and "1.1" both give 1. That is acceptable for choosing between major layouts, and the summary states it plainly.

All three methods should agree on what a readable version is, so the reading goes into one private static helper that fills the version and the message and returns the verdict. LoadVersion passes its out parameters straight through. MapDecorator and FindDecorator only need the verdict and the message, so they receive the number in a local and ignore it. Having only LoadVersion read the node would be smaller, but then MapDecorator could report success for a node that LoadVersion refuses, which is a confusing pair of answers.

Absence must stay harmless. A null node, a node kind whose Attributes is null, and an element without the attribute all succeed today with 0 and no message, and they keep doing so. I look for "Version" first and then "version", because XML names are case sensitive and either spelling is plausible. An attribute that is present but empty is different: the node states a version and it says nothing usable, so it fails. A major number of 0 is refused as well, since 0 already means that no version is stated and the two must not blur.

Parsing has to be strict and independent of the machine's culture. I split on the dot, allow one or two parts, and parse each with NumberStyles.None and the invariant culture, which rejects signs, spaces and thousands separators. That needs System.Globalization among the imports. System.Version would be the obvious shortcut, but it refuses a plain "1" and accepts four-part forms, so it fits neither end. When the major part parses and the minor part does not, the number has already been filled in, so the helper resets it to 0 before it returns false.

Two inputs show the difference. For an element with Version="1.0", LoadVersion today gives activeVersion 0, mensaje null and true; afterwards it gives 1, null and true. For Version="1,0" it gives 0, null and true today; afterwards it gives 0, false and the message "La version '1,0' del nodo no es valida." MapDecorator and FindDecorator return true for both elements today, and afterwards return true for the first and false with that same message for the second.

This is a visible change for callers. RefIndexerMessage holds a field of this type, and whether it calls these methods with nodes that state a version still has to be checked. The code that calls LoadVersion probably sits in the base class, and it should be checked for any comparison that counts on 0. The signatures stay as they are, so existing calls still compile. The header comment says that every method reports success and clears the message, which stops being true, so it changes along with the summaries.

A test should pin down the accepted forms "1", "1.0" and the lower-case attribute name, and the refused forms "", "0.9", "1.", "1.x", "1.0.0" and "1,0", each with activeVersion at 0 and a non-null message. It should also cover the null node and the element without a version, because those are the cases that must not move. LoadVersion is protected, so the test has to reach it through a caller, while the other two methods can be called directly.

@@ -1,11 +1,13 @@
 /*
  * Extends WrapperRepository with two node-and-data methods, a data-only method and an override of
- * LoadVersion. Each reports success through its return value and clears any message. It keeps one
+ * LoadVersion. The methods that take a node fail with a message when its version cannot be read,
+ * and otherwise report success and clear any message. It keeps one
  * ProductGetterMock field and one RegistryError field. As with the other types, the static
  * constructor runs AttrObserverFilter.MapAccount and then license validation before any member is
  * used.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 using DorraTix.Items;
@@ -35,19 +37,22 @@
 
         #region DecoratorsInvocations
         /// <summary>
-        /// C# requires out parameters to be assigned on every path, so mensaje is set to null
-        /// before true is returned for any node, data or predicate.
+        /// Returns true with a null mensaje unless the node states a version that cannot be read;
+        /// then it returns false and mensaje says why. Data and predicate do not affect the result.
         /// </summary>
         public Boolean MapDecorator(XmlNode node, Data data, Boolean predicate, out String mensaje)
         {
-            mensaje = null;
-            Boolean value = true;
+            Int32 version;
+            Boolean value = ReadVersion(node, out version, out mensaje);
             return value;
         }
+        /// <summary>
+        /// Applies the same version check to the node as MapDecorator.
+        /// </summary>
         public Boolean FindDecorator(XmlNode node, Data data, out String mensaje)
         {
-            mensaje = null;
-            Boolean value = true;
+            Int32 version;
+            Boolean value = ReadVersion(node, out version, out mensaje);
             return value;
         }
         /// <summary>
@@ -58,14 +63,13 @@
             return null;
         }
         /// <summary>
-        /// For any complement and node, activeVersion comes back as 0, mensaje as null and the
-        /// result as true. A caller that branches on the returned version therefore always sees 0.
+        /// Gives the major number of the version the node states, or 0 if it states none, so "1.0"
+        /// and "1.1" both give 1. The complement is not consulted. A version that cannot be read
+        /// gives 0, a message and false.
         /// </summary>
         protected override Boolean LoadVersion(ComplementoConstanciaRetencionesType complemento, XmlNode node, out Int32 activeVersion, out String mensaje)
         {
-            activeVersion = 0;
-            mensaje = null;
-            Boolean value = true;
+            Boolean value = ReadVersion(node, out activeVersion, out mensaje);
             return value;
         }
         #endregion
@@ -80,5 +84,38 @@
             return true;
         }
         #endregion
+
+        #region VersionInvocations
+        /// <summary>
+        /// Accepts "n" or "n.n" with a major number above 0, because 0 stands for a node that
+        /// states no version.
+        /// </summary>
+        private static Boolean ReadVersion(XmlNode node, out Int32 version, out String mensaje)
+        {
+            version = 0;
+            mensaje = null;
+            XmlAttribute attribute = null;
+            if (node != null && node.Attributes != null)
+            {
+                attribute = node.Attributes["Version"] ?? node.Attributes["version"];
+            }
+            if (attribute == null)
+            {
+                return true;
+            }
+            String[] parts = attribute.Value.Split('.');
+            Int32 minor;
+            Boolean value = parts.Length <= 2
+                && Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                && version > 0
+                && (parts.Length == 1 || Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor));
+            if (!value)
+            {
+                version = 0;
+                mensaje = "La version '" + attribute.Value + "' del nodo no es valida.";
+            }
+            return value;
+        }
+        #endregion
     }
 }
